The score tables are parsed by one long constructor that creates each battle bonus, level bonus and enemy tier empty and then fills its fields one at a time. How an entry maps to its XML element therefore lives far from the type that holds it. The attribute names and defaults sit inside three nearly identical loops, so adding a field means editing two separate places. Each entry type should describe how it is read from its own element, and the constructor should only walk the lists. Parsed values, defaults, ordering and the last-wins handling of duplicate tier ids must stay the same.

Today the `ScoreProperties` constructor does all of the XML reading itself. Each of its three `foreach` loops follows the same pattern. It declares a local (`BattleBonus bonus`, `LevelBonus bonus`, `EnemyTier tier`), creates it with the parameterless constructor, assigns every public field from an `XMLHelper.GetAttributeInt` or `GetAttributeFloat` call, and then adds the result to `battleBonuses` or `levelBonuses` or stores it in `enemyTiers` under its `id`. The nested classes are bare field bags that know nothing about the element they come from.

This construct-then-poke style is the awkward part. The attribute names "gold", "crystals", "gold_multiplier", "mana", "score" and "xp", and their defaults of 0, 1f and 0, are spread through the outer constructor rather than kept beside the fields they fill. Someone adding a field to `EnemyTier`, such as a second currency, has to remember to open the constructor and add a matching assignment. Nothing ties the two together, and a forgotten assignment quietly leaves the field at 0. The loops also repeat the same shape three times, with a short-lived local whose only purpose is to be filled and handed off.

I want each entry type to own its reading. I will give `BattleBonus`, `LevelBonus` and `EnemyTier` each a static `FromXml(XElement el)` that returns a fully built instance. It will use an object initializer, so the field-to-attribute mapping reads as one expression instead of a run of statements on a temporary. The loop bodies then shrink to one line each: `battleBonuses.Add(BattleBonus.FromXml(el))`, `levelBonuses.Add(LevelBonus.FromXml(el))`, and `enemyTiers[...] = EnemyTier.FromXml(el)`. The tier id stays where it is. It is the dictionary key, not part of the tier, so reading it belongs with the dictionary.

The class itself suggests another route: a constructor on each nested type taking an `XElement`. I am not taking it. Declaring any constructor removes the implicit parameterless one, and `new BattleBonus()` or `new EnemyTier()` may well be used elsewhere, in tests or in code that builds tables by hand. A static factory adds the reading without taking anything away. Every existing `new X()` keeps working, and the fields stay public and writable as before. What the program reads from these objects, such as `battleBonuses[battle].goldBonus`, `levelBonuses[level - 1].crystalsBonus`, `enemyTiers[tierId].xp` and `battleBonuses[battle].enemiesGoldMultiplier`, is unaffected because the field names and types do not change.

A second route is to collapse the loops into LINQ, with `Select(...).ToList()` for the lists and `ToDictionary` for the tiers. I am avoiding that too. `ToDictionary` throws on a duplicate key, while the indexer assignment used today lets a later `<tier>` with the same `id` overwrite an earlier one. Switching would turn a tolerated data quirk into a load failure. It would also need a new `System.Linq` import and would depend on the exact return type of `XMLHelper.GetElements`, which is probably a generic `IEnumerable<XElement>` but which I would rather not rely on for a readability change. Keeping the `foreach` loops keeps the same enumeration and the same order of insertion into the lists. That order matters, because callers index `battleBonuses` by battle and `levelBonuses` by `level - 1`.

Take `<battle gold="250" crystals="2"/>` with no `gold_multiplier`. Under the present lines, the loop creates a `BattleBonus` and sets `goldBonus` to 250, `crystalsBonus` to 2, and `enemiesGoldMultiplier` to the default 1f. `BattleBonus.FromXml` makes the same three calls with the same defaults, so the result is identical: 250, 2, 1. For `<tier id="small" mana="1" score="10" gold="5"/>` with no `xp`, the current code stores a tier with mana 1, score 10, gold 5 and xp 0 under the key "small". The new code stores the same tier under the same key.

One subtle point is evaluation order in the tier line. With `enemyTiers[key] = EnemyTier.FromXml(el)`, C# evaluates the indexer argument, which is the id read, before the right-hand side. So the id is now read before the numeric attributes, whereas before it was read after them. The attribute getters only read the element, so the order has no visible effect. The missing-id case also behaves as it does now: the key falls back to `string.Empty`, and a second id-less tier overwrites the first.

I will give each new factory a short doc comment in the same `&lt;...&gt;` style the constructor already uses, showing the element it reads. The constructor's own summary stays accurate, since it still reads the same layout and still treats missing numbers as 0 and a missing `gold_multiplier` as 1. I do not need to change it. The field declarations and their initial empty collections stay as they are, and so does the `level_endless_delta` read at the top.

A test should pin the behaviour that must not move. It should parse a small `<scores>` document and check that `battleBonuses` and `levelBonuses` keep document order and values, including the defaulted multiplier of 1 and defaulted zeros. It should check that two `<tier>` elements sharing an `id` leave the second one in `enemyTiers`. It should check that an empty `<scores/>` yields empty lists, an empty dictionary and a `levelEndlessDelta` of 0. A direct test of each `FromXml` on a single element is now possible as well, which it was not when the mapping lived inside the outer constructor.

The result is less code in the constructor and a clear home for each mapping. The next field added to a table goes in exactly one place, next to its declaration.

@@ -16,12 +16,37 @@
 		/// Multiplies the gold of every enemy killed in the battle.
 		/// </summary>
 		public float enemiesGoldMultiplier;
+
+		/// <summary>
+		/// Reads &lt;battle gold="100" crystals="1" gold_multiplier="1"/&gt;.
+		/// </summary>
+		public static BattleBonus FromXml(XElement el)
+		{
+			return new BattleBonus
+			{
+				goldBonus = XMLHelper.GetAttributeInt(el, "gold", 0),
+				crystalsBonus = XMLHelper.GetAttributeInt(el, "crystals", 0),
+				enemiesGoldMultiplier = XMLHelper.GetAttributeFloat(el, "gold_multiplier", 1f)
+			};
+		}
 	}
 
 	public class LevelBonus
 	{
 		public int goldBonus;
 		public int crystalsBonus;
+
+		/// <summary>
+		/// Reads &lt;level gold="100" crystals="1"/&gt;.
+		/// </summary>
+		public static LevelBonus FromXml(XElement el)
+		{
+			return new LevelBonus
+			{
+				goldBonus = XMLHelper.GetAttributeInt(el, "gold", 0),
+				crystalsBonus = XMLHelper.GetAttributeInt(el, "crystals", 0)
+			};
+		}
 	}
 
 	public class EnemyTier
@@ -30,6 +55,20 @@
 		public int score;
 		public int gold;
 		public int xp;
+
+		/// <summary>
+		/// Reads &lt;tier mana="1" score="10" gold="5" xp="10"/&gt;; the id is left to the caller.
+		/// </summary>
+		public static EnemyTier FromXml(XElement el)
+		{
+			return new EnemyTier
+			{
+				mana = XMLHelper.GetAttributeInt(el, "mana", 0),
+				score = XMLHelper.GetAttributeInt(el, "score", 0),
+				gold = XMLHelper.GetAttributeInt(el, "gold", 0),
+				xp = XMLHelper.GetAttributeInt(el, "xp", 0)
+			};
+		}
 	}
 
 	/// <summary>
@@ -63,29 +102,17 @@
 
 		foreach (XElement el in XMLHelper.GetElements("battles/battle", node))
 		{
-			BattleBonus bonus = new BattleBonus();
-			bonus.goldBonus = XMLHelper.GetAttributeInt(el, "gold", 0);
-			bonus.crystalsBonus = XMLHelper.GetAttributeInt(el, "crystals", 0);
-			bonus.enemiesGoldMultiplier = XMLHelper.GetAttributeFloat(el, "gold_multiplier", 1f);
-			battleBonuses.Add(bonus);
+			battleBonuses.Add(BattleBonus.FromXml(el));
 		}
 
 		foreach (XElement el in XMLHelper.GetElements("levels/level", node))
 		{
-			LevelBonus bonus = new LevelBonus();
-			bonus.goldBonus = XMLHelper.GetAttributeInt(el, "gold", 0);
-			bonus.crystalsBonus = XMLHelper.GetAttributeInt(el, "crystals", 0);
-			levelBonuses.Add(bonus);
+			levelBonuses.Add(LevelBonus.FromXml(el));
 		}
 
 		foreach (XElement el in XMLHelper.GetElements("tiers/tier", node))
 		{
-			EnemyTier tier = new EnemyTier();
-			tier.mana = XMLHelper.GetAttributeInt(el, "mana", 0);
-			tier.score = XMLHelper.GetAttributeInt(el, "score", 0);
-			tier.gold = XMLHelper.GetAttributeInt(el, "gold", 0);
-			tier.xp = XMLHelper.GetAttributeInt(el, "xp", 0);
-			enemyTiers[XMLHelper.GetAttributeString(el, "id", string.Empty)] = tier;
+			enemyTiers[XMLHelper.GetAttributeString(el, "id", string.Empty)] = EnemyTier.FromXml(el);
 		}
 	}
 }
